The context-menu command that adds a view clip reference decides whether it is available from the document that is current at that moment. When the user clicks it, the command goes to whatever document is active by then, and the conditions are not looked at again. If another document has become current in between, the command can land in a drawing that is no documentation sheet, or in the source view itself. Choosing the command should have no effect, and raise no error, when its conditions no longer hold. Availability should also never be decided from answers about two different documents.

The rules for this command live in `CanExecute`. It asks `_currentDocumentProvider` for the current document, asks `_currentDocumentationSheetProvider` whether the current document is a documentation sheet, and compares the document id with `item.Id`. `ExecuteAsync` applies none of this. After its null guard it goes straight to the part that builds the parameters with the source view id and sends the CAD command.

That leaves a gap between the two methods. The command is sent to the document that is active at the time of the click, while the rules were evaluated against the document that was current earlier, probably when the menu was opened. The interfaces carry the word Concurrent, and nothing in `ExecuteAsync` ties its target to the document that `CanExecute` looked at. Whether the base class repeats the availability check before executing still has to be checked. Even if it does, a second check here is cheap and gives the same answer.

Take a view item V and a documentation sheet S. The menu is opened while S is current, so `CanExecute` returns true if V meets the source rules. Then V's own drawing becomes current and the user clicks. Under the present lines `ExecuteAsync` only checks that V is not null and sends the command, so V is asked to hold a clip reference to itself. Under the new lines `ExecuteAsync` calls `CanExecute` first. The id it reads now is V's, the sheet check answers false for a space view, and the method returns a completed task without sending anything.

The simplest way to close this gap is to call `CanExecute(item)` from `ExecuteAsync`. I could repeat only the document checks there, since the document is what is most likely to change, but then two lists of rules would have to be kept in step. Calling the whole method also covers the case where the item's own view data or category has changed in the meantime. It costs a few extra provider calls per click, which does not matter for a menu command.

When the rules fail at that point, I return `Task.CompletedTask` and do not throw. The user picked a command that was offered to them, so a changed document is an ordinary situation and not a programming error. A null item is different, and the existing guard still comes first and still throws for it. A message to the user would be friendlier, but this class has no service for showing one, and adding a dependency for that goes beyond the need.

Relying on `CanExecute` for the final decision draws attention to a smaller weakness inside it. The document id and the sheet answer come from two separate calls. `IsCurrentDocumentDocumentationSheet()` takes no argument, so it speaks about whichever document is current when it is called, and not about the id that was read just before. If the current document changes between the calls, the method combines facts about two documents.

Suppose the first call returns the id of a model drawing M, and S becomes current before the second call. The sheet check then answers true for S, while the comparison with `item.Id` uses M. For a suitable item V the present lines go on to allow the command, although S was never compared with V. With the new lines the id is read a second time after the sheet check, gives S, differs from M, and the method returns false. If no document is left by then, `TryGetCurrentDocument` returns false and the result is also false.

A provider method that returns the id and the sheet flag together would be cleaner, but it would mean changing an interface that other code probably uses. I also considered repeating the reads until two ids agree. Refusing is simpler and errs on the safe side. The price is that S might have been a valid target and the command is refused for that one evaluation, and the next evaluation gives the right answer.

Two limits remain. The current document could change away and back between the two id reads, and the comparison would not notice. It could also change after `CanExecute` has returned and before the command is sent. Neither can be closed from this class, because the send call addresses the active document and takes no target id. The windows shrink from the time a menu stays open to the time between neighbouring calls, which is the realistic improvement here.

Several comments have to follow. The summary on `ExecuteAsync` says that sending is the only work done there, which stops being true. The remarks in `CanExecute` speak only of the command being disabled, while a false result now also prevents the send. The header should state that the conditions are checked again on choosing the command, so that nobody takes the second check for a leftover.

Tests should pin down that nothing is sent when the current document is missing, is not a sheet, or is the source view at the time of the click, and that the returned task is completed. One test should let the document provider return M first and S second, with the sheet provider answering true, and expect `CanExecute` to be false. Another should keep S current throughout with a suitable V, and expect exactly one send with V's id and the command name "ELDEZA_ADD_VIEW_CLIP_REFERENCE".

@@ -3,7 +3,9 @@
  * ELDEZA_ADD_VIEW_CLIP_REFERENCE CAD command in the active document, with the item's id as the
  * source view. It is enabled only while a documentation sheet is the current document. The item
  * must also be a space DWG view other than the current document, in a model category other than
- * Constructions. The attribute links the command to its descriptor and to the project lifetime
+ * Constructions. The same conditions are checked again when the command is chosen, because the
+ * current document can change after the menu has been opened. If they no longer hold, no CAD
+ * command is sent. The attribute links the command to its descriptor and to the project lifetime
  * scope tag.
  */
 using Eldeza.CadCommands.Utils;
@@ -50,20 +52,36 @@
 
     // Methods --------------------------------
 
+    /// <summary>
+    /// Decides whether the command is enabled, and is asked again by <see cref="ExecuteAsync"/>
+    /// right before the CAD command is sent. The answer holds only for the document that is current
+    /// during the call, so it must not be kept for later use.
+    /// </summary>
     protected override bool CanExecute(ViewItem item)
     {
         Guard.ThrowIf.Argument.IsNull(item);
 
         // With no current document there is nothing to insert the reference into, so the command
-        // stays disabled.
+        // is neither enabled nor sent.
         if (!_currentDocumentProvider.TryGetCurrentDocument(out var currentDocumentId))
         {
             return false;
         }
 
         // Clip references are added only onto documentation sheets, so any other kind of current
-        // document disables the command.
+        // document rules the command out. The provider answers for the document that is current when
+        // it is called, which is not necessarily the one whose id was read above.
         if (!_currentDocumentationSheetProvider.IsCurrentDocumentDocumentationSheet())
+        {
+            return false;
+        }
+
+        // Another document can become current between the two calls above. Reading the id again
+        // shows whether both answers belong to the same document. If the id has changed, or no
+        // document is left, the answers cannot be combined, so the command is refused. The next
+        // evaluation then looks at the new document from the start.
+        if (!_currentDocumentProvider.TryGetCurrentDocument(out var confirmedDocumentId)
+            || !confirmedDocumentId.Equals(currentDocumentId))
         {
             return false;
         }
@@ -82,12 +100,22 @@
     }
 
     /// <summary>
-    /// Sending the CAD command is the only work done here, so an already completed task is
+    /// Checks the conditions once more and sends the CAD command if they still hold. Otherwise the
+    /// call has no effect. Nothing is awaited in either case, so an already completed task is
     /// returned.
     /// </summary>
     protected override Task ExecuteAsync(ViewItem item)
     {
         Guard.ThrowIf.Argument.IsNull(item);
+
+        // The CAD command goes to the document that is active now, which may differ from the one
+        // that was current when the menu was opened. Without this check the reference could end up
+        // in a document that is not a sheet, or in the source view itself. A changed document is
+        // an ordinary situation and not an error, so the click is ignored without an exception.
+        if (!CanExecute(item))
+        {
+            return Task.CompletedTask;
+        }
 
         // The parameters carry just the source view id. The command name string must match the
         // name under which the CAD command is registered.
